Whether records with a bad CRC are dropped or passed on is fixed when the streaming protocol is created. To switch it, for example while diagnosing a noisy line, a user must build a new protocol, set the masks again and re-subscribe. The setting should be changeable on a live instance.

Today `_ignoreCorruptedData` is a readonly field set only by the constructor. `DecodeRecord` reads it twice. It passes it to `new StreamingDecoder(_ignoreCorruptedData)`, which, according to the comment, discards a bad-CRC record before matching. It reads it again in the `else if (!_ignoreCorruptedData)` branch, which raises `OnRecordIsDecoded` for a record whose `IsValid` is false. A caller that wants to see corrupted records, even briefly, has to create a second `StreamingProtocol`, call `SetDecodingMask` on it and wire `OnRecordIsDecoded` again. The example program decides this from a command-line argument at start-up, and the tests pass it to the constructor.

A new `StreamingDecoder` is built for every record, so nothing is cached from the flag. That means a public `IgnoreCorruptedData` property with a getter and setter over the same field is enough. I drop `readonly` from the field and keep the constructor parameter with its default of `true`, so every existing construction behaves exactly as before. I prefer a property over a setter method like `SetDecodingMask`. The flag is a single value, and a property lets a caller read the current mode back.

Take an instance built with `ignoreCorruptedData = true`. A bad-CRC record is discarded by the decoder, so no event is raised. After `IgnoreCorruptedData = false`, the next bad-CRC record reaches a decoder built with `false`. Its `DataMagFlux` then has `IsValid` false, the `else if` branch is taken, and the event is raised with that record as `NewData`. Records with a valid CRC are raised in both modes.

The flag is read twice per record, so a toggle from another thread could land between the two reads. In the worst case one bad record arrives at the final `else if` after the flag flipped to `true` and is silently dropped. That is the behaviour the new setting asks for anyway, so I don't take a local copy. A test should construct with `true`, flip the property to `false`, feed a record with a bad CRC and expect one raised event whose `NewData.IsValid` is false. It should also check the reverse direction.

@@ -14,7 +14,7 @@
     {
         private StreamingDecoder _streamingDecode;
 
-        private readonly bool _ignoreCorruptedData;
+        private bool _ignoreCorruptedData;
         private string _sensorIdMask;
         private string _uniqueIdMask;
 
@@ -47,6 +47,18 @@
         {
             _sensorIdMask = sensorIdMask;
             _uniqueIdMask = uniqueIdMask;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether records with a bad CRC are discarded.
+        /// </summary>
+        /// <remarks>
+        /// The value is read for every received record, so a change takes effect with the next record.
+        /// </remarks>
+        public bool IgnoreCorruptedData
+        {
+            get { return _ignoreCorruptedData; }
+            set { _ignoreCorruptedData = value; }
         }
 
         protected override void DecodeRecord(IPortDataEventArgs dataArgs)
